Code that only reads user groups has to depend on the whole of IUserService, which also changes groups, logs users out and must be disposed. The group lookups are scattered through that interface, so neither a reader nor a test double can ask for just that part. Offer the group reading members as a narrow contract of their own, without disposal, that every IUserService also satisfies. Existing callers and the existing service must keep compiling and behaving as they do now. The comments on those members should also match their parameters and results.

IUserService is one contract for several jobs. Its own summary says "User and group management", and the group lookups sit in four separate stretches: the plain lookups after the user ones, GetUserGroupPriority after UserList, the two by-user lookups after AddUserToGroup, and GetUserGroupNameByUserList at the very end. Nothing ties them together, so someone who wants to know what can be asked about groups has to read the whole interface.

The cost shows up at the consumer. ADModel calls UserService.GetAllUserGroup(), a pure read, yet a type that declares its dependency as IUserService also receives AddUserToGroup, SynchronizeUser-style duties hinted at by the summary, and Dispose through IDisposable. The declared dependency says nothing about what the consumer needs, and a hand-written fake has to supply every member to satisfy the compiler.

I want a read contract for groups that IUserService extends. The name is IUserGroupReader, and it holds eight members: GetAllUserGroup, GetFilterAllUserGroup, GetUserGroup, GetUserGroupByName, GetUserGroupPriority, GetUserGroupByUser, GetUserGroupNameByUser and GetUserGroupNameByUserList. Each of them returns groups, group names or the group ordering, and none has a name that suggests a write.

The alternative is a separate interface that repeats the eight signatures while IUserService keeps its own copies. The summary already describes that situation for ISynchronizeUser and IUserLogout and has to ask people to keep them in step. I do not want a third pair with the same obligation. Declaring each member once and inheriting it means there is nothing to keep in step. Repeating signatures in a base and a derived interface would also draw hiding warnings.

Another route is adding new convenience members to IUserService itself. That forces every implementer to grow, and UserService, which is declared as CommonService plus IUserService, would stop compiling until it followed. Moving declarations upwards asks nothing new of it: a class that implements IUserService must implement the inherited members too, and public methods such as its GetFilterAllUserGroup match the base interface by name and signature exactly as before.

For callers the source stays the same. Take a field typed IUserService and the call GetUserGroup(12). Today the compiler binds it to IUserService.GetUserGroup; afterwards member lookup finds the same signature on the inherited interface and binds there. The object behind it is the same, so the result for 12 is the same. The same goes for GetUserGroupNameByUser with a list of 3 and 5: still a Dictionary<int, string>, still produced by the same method.

The gain appears when the narrow type is used. A constructor that takes IUserGroupReader accepts any IUserService through an ordinary reference conversion, and inside it a call to GetAllUserGroup() compiles while AddUserToGroup(12, users) does not. Today no type in this contract gives that guarantee. A fake for such a constructor needs eight methods and nothing else.

I leave IDisposable off the reader deliberately. Whoever creates the service owns its lifetime, and a component that merely reads groups should not be invited to dispose something it was handed. IUserService still lists IDisposable directly next to the new base, so using blocks around an IUserService keep working.

Deciding where the line falls takes a little care. The member documented right after the by-user lookups fetches the members of a given group, so it is a read, but it answers with users rather than groups. I keep it on IUserService, because once user lookups start moving the reader turns into a general directory and loses its point. GetUserGroupPriority does belong in the reader, since it returns the ordering of the groups; the comment that follows it repeats the same wording, and I leave that one alone because it belongs to a different member that stays.

The comments need attention as they move. GetUserGroup takes groupId and GetUserGroupByName takes groupName, but both document a parameter called userName, which the tooling cannot match to anything. GetFilterAllUserGroup is described as getting group members while it returns List<IUserGroup>; going by its name, it probably returns the groups that pass a filter, so the summary should say that. I also drop the empty returns tags, which carry no information, and give the parameters short descriptions.

GetUserGroupNameByUser and GetUserGroupNameByUserList have the same signature shape and the same summary. They may well do the same thing, but that has to be checked in the implementation before anyone merges them, and callers may rely on either. I keep both and place them next to each other, so the overlap is at least easy to notice. Their summary text has a wrong character, which I correct in passing.

Three things can still be affected. A class that implements one of these members explicitly, in the form IUserService.GetUserGroup, no longer compiles, because the member is now declared on the base; the known methods of UserService are public, so this probably concerns nobody, but other implementers should be searched for. Reflection differs too: typeof(IUserService).GetMethod("GetUserGroup") finds the method today and returns null afterwards, since interface reflection does not include inherited interfaces. And assemblies compiled against the old shape need a rebuild, because the call target in their metadata names IUserService.

There is also the question of how a consumer obtains the narrow type. If services are constructed by a container, it probably knows only IUserService, and a separate registration would be needed before IUserGroupReader can be injected. That is wiring outside this contract and nothing depends on it yet; passing an existing IUserService works straight away. I should also make sure that the namespace has no other type called IUserGroupReader.

Tests here are mostly about the shape of the contract. One should assert that typeof(IUserGroupReader).IsAssignableFrom(typeof(IUserService)) is true and that typeof(IDisposable).IsAssignableFrom(typeof(IUserGroupReader)) is false. Another should hand one fake IUserService around under both types and check that GetAllUserGroup() gives the same list through each. The full build is the real check for existing callers, since every call must still bind without being touched.

@@ -6,10 +6,63 @@
 namespace Ralmevex.Valronia.Gui.Services.Interface
 {
     /// <summary>
-    /// User and group management. Several members are also on ISynchronizeUser and IUserLogout, so
-    /// keep those in step.
+    /// The reading side of user group management: group lookups, the group order and the groups a
+    /// user belongs to. Code that only reads groups can depend on this instead of IUserService.
+    /// It is not IDisposable on purpose: whoever created the service disposes it.
     /// </summary>
-    public interface IUserService : IDisposable
+    public interface IUserGroupReader
+    {
+        /// <summary>
+        /// 获取全部用户组
+        /// </summary>
+        List<IUserGroup> GetAllUserGroup();
+
+        /// <summary>
+        /// 获取符合筛选条件所有用户组
+        /// </summary>
+        List<IUserGroup> GetFilterAllUserGroup();
+
+        /// <summary>
+        /// 获取指定用户组
+        /// </summary>
+        /// <param name="groupId">用户组ID</param>
+        IUserGroup GetUserGroup(Int32 groupId);
+
+        /// <summary>
+        /// 获取指定名称的用户组
+        /// </summary>
+        /// <param name="groupName">用户组名称</param>
+        IUserGroup GetUserGroupByName(String groupName);
+
+        /// <summary>
+        /// ユーザグループ並び替えXML取得
+        /// </summary>
+        String GetUserGroupPriority();
+
+        /// <summary>
+        /// 指定用户获取该用户所属用户组
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        List<IUserGroup> GetUserGroupByUser(int userId);
+
+        /// <summary>
+        /// 根据多个用户返回该多个用户所属的用户组
+        /// </summary>
+        /// <param name="userId">用户ID列表</param>
+        Dictionary<int, string> GetUserGroupNameByUser(List<int> userId);
+
+        /// <summary>
+        /// 根据多个用户返回该多个用户所属的用户组
+        /// </summary>
+        /// <param name="userId">用户ID列表</param>
+        Dictionary<int, string> GetUserGroupNameByUserList(List<int> userId);
+    }
+
+    /// <summary>
+    /// User and group management. The members that read groups are inherited from IUserGroupReader.
+    /// Several members are also on ISynchronizeUser and IUserLogout, so keep those in step.
+    /// </summary>
+    public interface IUserService : IUserGroupReader, IDisposable
     {
         #region  User Service Interface
 
@@ -33,32 +86,6 @@
         IUser GetUser(Int32 userId);
 
         /// <summary>
-        /// 获取全部用户组
-        /// </summary>
-        /// <returns></returns>
-        List<IUserGroup> GetAllUserGroup();
-
-        /// <summary>
-        /// 获取用户组成员
-        /// </summary>
-        /// <returns></returns>
-        List<IUserGroup> GetFilterAllUserGroup();
-
-        /// <summary>
-        /// 获取指定用户组
-        /// </summary>
-        /// <param name="userName"></param>
-        /// <returns></returns>
-        IUserGroup GetUserGroup(Int32 groupId);
-
-        /// <summary>
-        /// 获取指定组名称
-        /// </summary>
-        /// <param name="userName"></param>
-        /// <returns></returns>
-        IUserGroup GetUserGroupByName(String groupName);
-
-        /// <summary>
         /// 添加用户
         /// </summary>
         /// <param name="displayName"></param>
@@ -144,12 +171,6 @@
         /// ユーザグループ並び替えXML取得
         /// </summary>
         /// <returns></returns>
-        String GetUserGroupPriority();
-
-        /// <summary>
-        /// ユーザグループ並び替えXML取得
-        /// </summary>
-        /// <returns></returns>
         void SetUserGroupPriority(String GroupOrder);
 
         /// <summary>
@@ -174,18 +195,6 @@
         void AddUserToGroup(int id, List<int> users);
 
         /// <summary>
-        /// 指定用户获取改用户所属用户组
-        /// </summary>
-        /// <param name="userId"></param>
-        List<IUserGroup> GetUserGroupByUser(int userId);
-
-        /// <summary>
-        /// 根据多个用户返回改多个用户所属的用户组
-        /// </summary>
-        /// <param name="userId"></param>
-        Dictionary<int, string> GetUserGroupNameByUser(List<int> userId);
-
-        /// <summary>
         /// 通过指定组获取该组内成员
         /// </summary>
         /// <param name="p"></param>
@@ -247,12 +256,6 @@
 
         //A认证卡方式及认证方式属性同步
         string APICardLanAttributeSyn(string attributeLan, string attributecard);
-
-        /// <summary>
-        /// 根据多个用户返回改多个用户所属的用户组
-        /// </summary>
-        /// <param name="userId"></param>
-        Dictionary<int, string> GetUserGroupNameByUserList(List<int> userId);
 
         #endregion
     }
